Saving settings rewrites the whole settings file from the values handed to that one save. Any other setting already stored there is lost, for example one belonging to a second settings class with the same ApplicationName, or one a newer version of the program wrote. Callers need a way to ask the provider to leave such settings in the file, by turning on a KeepOtherStoredSettings property. It should be off by default, so present saves give the same file as today. If the existing file is not readable XML, the save should log that and still go through.

The provider writes a settings file from nothing but the collection it receives. SetSettingsToFile opens an XmlWriter on the path, which replaces whatever is there, then writes one element per SettingsPropertyValue under the root. Nothing looks at the old content first, so an element whose name is not in the collection disappears on every save. The summary on the method says as much, so this is known behaviour rather than a slip.

That is fine while exactly one settings class owns a file. The path, however, comes from ApplicationName and not from the settings class, so two classes that run under the same name share a file. I know that a generated settings class picks this provider through an attribute, that the licensing code creates its own instance, and that a subclass exists in another project. Whether any two of them meet on one name today still has to be checked, but nothing in the provider stops it.

A concrete case shows the loss. Say the user file holds Theme with the text Dark and WindowWidth with the text 800, and a second class saves a single value, LastOpenFolder with D:\Work. Under the present lines the collection has one item, the writer replaces the file, and the result is a Settings root with LastOpenFolder alone. Theme and WindowWidth are gone, and the class that owns them has no stored value for either on its next load.

With the option on, the same save first collects the stored elements whose names are not among the saved ones, here Theme and WindowWidth, and writes them after LastOpenFolder. The file ends with three elements. If the first class then saves Theme as Light and WindowWidth as 900, both names are in its collection, so their old elements are left behind and fresh ones are written, while LastOpenFolder is carried over.

I want this to be opt-in. Dropping unknown elements is also how a file gets rid of settings that a program no longer has, and somebody may rely on that cleaning. Always merging would change the file for every existing caller and let stale elements pile up for good. A plain boolean property that defaults to false keeps today's output, and a caller can set it on an instance it creates or on one it reaches through a settings object's providers. A subclass can set it in its constructor.

Another route is to give each settings class its own file or its own subfolder. That separates owners cleanly, but it moves the stored data: settings already saved under the current path would no longer be found without a migration. It also does nothing for an older program version that saves over a file from a newer one. Merging by element name leaves the location and the format as they are.

The place to merge is inside SetSettingsToFile and not in SetPropertyValues. The class comment states that every read and write of a file goes through ProcessUsingMutex, and SetSettingsToFile is the action run there. Reading the old elements in that same action means another process of the application cannot save between my read and my write. If the read sat outside the lock, two savers could each merge against an old copy and one would still wipe out the other.

Order inside the method matters as well. Creating the writer replaces the existing file, so the old elements have to be in memory before that. I therefore call the helper just ahead of XmlWriter.Create, and it returns an array rather than a lazy query. By the time the writer exists, nothing depends on the file any more.

Names need the same meaning here as on load, which matches elements to properties by element name. I compare XName.ToString() with the setting names, ordinally and with case. An element without a namespace gives just its local name. An element in a namespace gives a longer text that cannot equal a setting name, so it counts as foreign and is kept. If a saved name occurs twice in the old file, both old elements go and a single new one takes their place.

I load the old file with LoadOptions.PreserveWhitespace. Without it a stored text made only of blanks is treated as insignificant and comes back empty, and the option would then quietly alter a value it promises to leave alone. The indentation between elements sits directly under the root, and I take only elements from there, so it is not copied and the writer indents the file afresh. Comments placed directly under the root are not carried over either, as the promise is about settings.

A damaged file needs a decision. Today a save simply overwrites it, which is how such a file heals. If the merge let an XmlException escape, saving with the option on would fail every time until somebody deleted the file by hand. So the helper catches XmlException, logs it and returns nothing to keep, and the save proceeds as it does now. A zero-length file falls into this case too. A well-formed file with some other root also yields nothing to keep.

I deliberately do not catch other exceptions there. If the file is locked or access is denied, its content is probably intact, and going on to rewrite it would drop the very settings the caller asked to keep. Letting such a failure leave the helper ends the save before the writer is created. According to the class comment, errors in this provider are logged and swallowed, so the caller sees a logged failure instead of silent loss.

The empty collection is the last corner. At present SetSettingsToFile deletes an existing file when it is handed no values. SetPropertyValues checks Count before it writes the application file, and probably does the same for the user file, so this branch is hardly reached. Still, deleting everything contradicts the option. I add the flag to the condition, so an empty save with the option on rewrites the file with the kept elements. With the option off the branch behaves as before.

Tests should pin the default first: store Theme, save only LastOpenFolder, and check that Theme is gone. The same steps with the option on should leave both, with Theme still reading Dark. I would add a save that overwrites a stored name and check that exactly one element carries it, a text of three blanks that survives another class's save, and a file of broken XML that a save with the option on replaces with a readable one. The comments that describe a save as keeping only its own values also have to mention the option, since they would otherwise become false.

@@ -4,8 +4,9 @@
  * folder, each in a subfolder named by ApplicationName. Every read and write of a file runs
  * through ProcessUsingMutex under a machine-wide named mutex, so processes of the same application
  * take turns on it. A save rewrites a whole file from the values passed in, one element per
- * setting under a Settings root, and a load matches elements to properties by element name. Errors
- * are logged and swallowed, and a load still returns every requested property.
+ * setting under a Settings root, and drops every other element unless KeepOtherStoredSettings is
+ * on. A load matches elements to properties by element name. Errors are logged and swallowed, and
+ * a load still returns every requested property.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,6 +75,14 @@
 
         public override string ApplicationName { get; set; }
 
+        /// <summary>
+        /// Decides what a save does with settings that are stored in the file but not passed to it,
+        /// such as those of another settings class with the same ApplicationName. When false, which
+        /// is the default, they are dropped. When true, they stay in the file with their stored
+        /// values, so a setting the program no longer uses also stays until the file is removed.
+        /// </summary>
+        public bool KeepOtherStoredSettings { get; set; }
+
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propertyValues)
         {
             var applicationSettings = new SettingsPropertyValueCollection();
@@ -98,7 +107,8 @@
 
                 // A file is written only when this call has values for it, so saving only user
                 // settings leaves the application file untouched. A file that is written keeps
-                // only the values from this call.
+                // only the values from this call, plus the other stored settings when
+                // KeepOtherStoredSettings is on.
                 if (applicationSettings.Count > 0)
                 {
                     ProcessUsingMutex(
@@ -238,15 +248,63 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the collection, so an element for a setting not passed in
-        /// is dropped. An empty collection deletes an existing file; if no file exists, it writes
-        /// one holding an empty Settings root.
+        /// Returns the stored elements that a save of the collection has to carry over: those whose
+        /// names are not in the collection. The result is empty when KeepOtherStoredSettings is off,
+        /// when there is no file, or when the file holds no readable Settings root.
+        /// </summary>
+        private XElement[] GetOtherStoredElements(string filePath,
+            SettingsPropertyValueCollection propertyValueCollection)
+        {
+            if (!KeepOtherStoredSettings || !File.Exists(filePath))
+            {
+                return new XElement[0];
+            }
+
+            var savedNames = propertyValueCollection
+                .Cast<SettingsPropertyValue>()
+                .Select(x => x.Name)
+                .ToArray();
+
+            try
+            {
+                // Whitespace is preserved so that a value made only of blanks is carried over as
+                // it was stored.
+                var document = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
+                var rootElement = document.Element(ROOT_ELEMENT_NAME);
+
+                if (rootElement == null)
+                {
+                    return new XElement[0];
+                }
+
+                // The text of a name in a namespace includes that namespace, so such an element
+                // never equals a setting name and is kept.
+                return rootElement
+                    .Elements()
+                    .Where(x => !savedNames.Contains(x.Name.ToString()))
+                    .ToArray();
+            }
+            catch (XmlException exception)
+            {
+                // A damaged file has nothing to carry over, and the save replaces it. Other errors,
+                // such as a locked file, are left to the caller, so the save stops before it
+                // overwrites settings that could not be read.
+                LoggingService.WriteFullStackTraceExceptionToLogError(exception);
+                return new XElement[0];
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the collection. An element for a setting not passed in is
+        /// dropped, or written back after the passed ones when KeepOtherStoredSettings is on. With
+        /// that option off, an empty collection deletes an existing file. If no file exists, an
+        /// empty collection writes one holding an empty Settings root.
         /// </summary>
         private void SetSettingsToFile(string filePath, ref SettingsPropertyValueCollection propertyValueCollection)
         {
             try
             {
-                if ((propertyValueCollection.Count == 0) && File.Exists(filePath))
+                if ((propertyValueCollection.Count == 0) && !KeepOtherStoredSettings && File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
@@ -255,6 +313,11 @@
                     // The folder may be missing when a save comes before any load, so it is
                     // created here.
                     new FileInfo(filePath).Directory?.Create();
+
+                    // This has to come before the writer is created, since that empties the file.
+                    // It runs under the same mutex as the write, so no other process of the
+                    // application saves in between.
+                    var otherElements = GetOtherStoredElements(filePath, propertyValueCollection);
 
                     // XmlWriter.Create replaces an existing file. The output is UTF-16 and
                     // indented.
@@ -277,6 +340,13 @@
                             // default; one without a default as an empty element.
                             xmlWriter.WriteValue(setting.SerializedValue ?? setting.Property.DefaultValue ?? string.Empty);
                             xmlWriter.WriteEndElement();
+                        }
+
+                        // Empty unless KeepOtherStoredSettings is on. None of these names was
+                        // written above, so no setting ends up in the file twice.
+                        foreach (var otherElement in otherElements)
+                        {
+                            otherElement.WriteTo(xmlWriter);
                         }
 
                         xmlWriter.WriteEndElement();
